In the Sales Order Fulfilment report, an invoice line without a positive stored amount brings that zero or negative amount into the report, while an order line in the same state is valued at quantity times rate. Value both the same way, so ordered and invoiced values can be compared.

The invoice lookup projects each outward line into an OrderLine with its Amount exactly as stored, and the comment above it says outright that the quantity-times-rate fallback used for order lines does not apply here. So one report holds two valuation rules. An invoice line that carries a quantity and a rate but no stored amount enters with its full quantity and a value of zero, which makes goods that were invoiced look as if they were billed for nothing.

I want the invoice projection to follow the order rule: Amount when it is greater than zero, otherwise Quantity times Rate. Take 3 units at a rate of 20 with Amount 0. The present projection yields quantity 3 and value 0; the new one yields quantity 3 and value 60. A line of 3 units at 20 with Amount 55 gives 55 both before and after, because a positive stored amount still wins over the calculation.

I keep the rule inside the database projection. Repairing values after loading would mean carrying Rate through the dictionary as well, and OrderLine is built here from only an item id, a quantity and a value. The dictionary keeps its shape, since Lines is still a list of OrderLine. The comment has to change with the code, because its statement about the missing fallback becomes false.

The comparison is strict, so a negative Amount also falls back: -50 passes through today and becomes quantity times rate. A line deliberately stored at zero with a non-zero rate, such as free goods, is valued at its rate too; that is the price of using one rule on both sides. If the rate is zero as well, the value stays zero. A test should pin down an outward invoice line with Amount 0 and a non-zero rate, one with a positive Amount that differs from quantity times rate, and an inward line that is still left out. How the totals use the value is decided in Build, probably by summing it, and that still has to be checked.

@@ -55,9 +55,10 @@
         var invoiceIds = vouchers
             .Where(o => o.ConvertedToInvoiceVoucherId.HasValue)
             .Select(o => o.ConvertedToInvoiceVoucherId!.Value).Distinct().ToList();
-        // Only outward invoice lines (IsInward false) are kept, and their Amount is used as
-        // stored, without the quantity-times-rate fallback used for order lines. The empty
-        // dictionary avoids sending a query with an empty id list.
+        // Only outward invoice lines (IsInward false) are kept. Each is valued by the same rule as
+        // an order line: its stored Amount when positive, otherwise quantity times rate. For
+        // example, 3 units at 20 with Amount 0 gives 60, so invoiced and ordered values stay
+        // comparable. The empty dictionary avoids sending a query with an empty id list.
         var invoices = invoiceIds.Count == 0
             ? new Dictionary<Guid, (string? VoucherNumber, DateOnly VoucherDate,
                 BranoRel.Domain.Enums.VoucherStatus Status, List<SalesOrderFulfilment.OrderLine> Lines)>()
@@ -66,7 +67,10 @@
                 .Select(v => new
                 {
                     v.Id, v.VoucherNumber, v.VoucherDate, v.Status,
-                    Lines = v.ItemLines.Where(l => !l.IsInward).Select(l => new SalesOrderFulfilment.OrderLine(l.StockItemId, l.Quantity, l.Amount)).ToList()
+                    Lines = v.ItemLines
+                             .Where(l => !l.IsInward)
+                             .Select(l => new SalesOrderFulfilment.OrderLine(l.StockItemId, l.Quantity,
+                                 l.Amount > 0 ? l.Amount : l.Quantity * l.Rate)).ToList()
                 })
                 .ToDictionaryAsync(v => v.Id, v => (v.VoucherNumber, v.VoucherDate, v.Status, v.Lines), cancellationToken);
 
